The CSV summary for a configuration group instance writes its heading row, the group display name plus the instance's user description, straight into the output without any CSV quoting. A description with a comma splits the heading into several fields. One with a double quote or a line break corrupts the row or adds a bogus one. The two section title rows also take the platform's newline, while every other row ends in "\r\n". The heading should always be a single valid CSV field, and every row should end the same way, so the exported map opens cleanly in any CSV reader.

The summary heading is built with AppendFormat("{0}.{1},\r\n", ...) from _configGroup.DisplayName and _configGroup.UserDescriptions[_instance]. The comment just above it says the heading repeats InstanceName. Every other field in the summary rows is a number or a fixed label, so this heading is the only place in the instance's own CSV where free text goes into the output. User descriptions are the names people type for each instance, so a comma, a double quote or even a line break in them is quite possible.

Take a group whose DisplayName is "Pump" and an instance described as "Inlet, north". Today the heading comes out as `Pump.Inlet, north,`, which a CSV reader sees as two fields, "Pump.Inlet" and " north", followed by an empty one. If the description is `Tank "A"`, the row becomes `Pump.Tank "A",`. That is a bare quote in the middle of a field: lenient readers pass it through, strict ones reject the row or swallow the following text into a quoted field. A line break in the description splits the heading over two rows, and the second row then looks like a data row with nonsense in its first column.

The fix is ordinary RFC 4180 quoting. If a value contains a comma, a double quote, CR or LF, I wrap it in double quotes and double every quote inside it. All other values stay as they are, so headings that are valid today come out byte for byte the same. I put this in a small private static helper next to GetSummaryCsv. It is a pure string function, so it needs no instance state and is easy to test on its own.

I quote the whole instance name as one field, not the display name and the description separately. Quoting the two parts around the dot would give something like `"Pump"."Inlet, north"`, which is not a valid field at all: a closing quote must be followed by a comma or the end of the row. Writing the heading as CsvField(InstanceName) followed by ",\r\n" keeps the comment true, because the heading really is InstanceName, just escaped. It also means the heading can no longer drift from the property. The trailing comma and the "\r\n" stay exactly as before.

Null needs care. AppendFormat prints a null argument as an empty string, so a null description gives "Pump." today. InstanceName concatenates with "+", and a null operand also turns into nothing there, so the name is still "Pump.". The helper returns string.Empty for null or empty input, so it never dereferences null. It would not matter for the heading, since InstanceName is never null, but it keeps the helper safe for other uses.

The second half of the problem is line endings. The summary rows and the two fixed control-coil rows all end in a literal "\r\n". The section titles "Read only registers" and "Configuration registers" use AppendLine, which writes Environment.NewLine. On Windows that is "\r\n", so nothing looks wrong. On any other runtime those two rows end in a bare "\n" while their neighbours end in "\r\n". That leaves one file with mixed line endings, which some tools treat as an extra blank field or a broken row. Writing the titles with Append and an explicit "\r\n" makes the instance's CSV consistent. On Windows the output is unchanged.

I considered escaping in more places, but the other rows either come from ModbusParameterRegister.GetCsvString and GetParametersHeaderCsv, which belong to that class and are probably escaped there if needed, or they are the fixed control-coil rows whose text I must not change. The numeric address columns cannot contain separators. So the heading is the only field in this class that needs escaping. I also leave the text of the fixed rows alone, typo included, because anything that reads this CSV may match on it.

I also thought about cleaning names when they are entered instead, for example by refusing commas in user descriptions. That would turn an output problem into an input restriction, would affect other consumers of UserDescriptions, and would not help existing configurations that already hold such names. Escaping at the point where the CSV is written is the narrower and more correct fix.

Nothing a caller uses changes. InstanceName still returns the unescaped name, so the view model that shows it gets the same text as before. ExportCoil, ValidationErrorCoil, SupportsExport, SupportsConfig and the register lists are all set during layout and are unaffected. GetCsv keeps its signature and its section order. For names without special characters, on Windows, its output is identical to today's.

Some edge cases for the helper. An empty description gives "Pump." with no quoting. A name made only of a quote character, `"`, becomes `""""`, a quoted field holding one doubled quote. A name with a lone CR but no LF is still quoted, because a bare CR can also be taken as a row break. Leading or trailing spaces are left unquoted. RFC 4180 keeps them as part of the field, and quoting them would change today's output for names that currently work.

A test should feed the instance descriptions like "Inlet, north", `Tank "A"` and a value with an embedded "\r\n", then check that the first line after the leading blank line parses as exactly one non-empty field followed by an empty one, with the original text recovered after unquoting. A plain description such as "Main" must still produce `Pump.Main,` exactly. The test should also check that both section title rows end in "\r\n", that every row in the returned string does, and that nowhere is "\n" left without its "\r".

With "Inlet, north", the heading goes from `Pump.Inlet, north,` to `"Pump.Inlet, north",`. With `Tank "A"`, it goes from `Pump.Tank "A",` to `"Pump.Tank ""A""",`. In both cases the four summary rows that follow are unchanged.

@@ -201,7 +201,8 @@
 
             if (_exportRegisters != null)
             {
-                s.AppendLine("Read only registers");
+                // Titles end in "\r\n" like every other row, whatever the platform's newline is.
+                s.Append("Read only registers\r\n");
                 s.Append(ModbusParameterRegister.GetParametersHeaderCsv());
 
                 foreach (ModbusParameterRegister r in _exportRegisters)
@@ -212,7 +213,7 @@
 
             if (_configRegisters != null)
             {
-                s.AppendLine("Configuration registers");
+                s.Append("Configuration registers\r\n");
                 s.Append(ModbusParameterRegister.GetParametersHeaderCsv());
                 // Two fixed rows describe the control coils ahead of the per-parameter rows.
                 s.AppendFormat("exportConfig,{0},coil,digital,,0,1,export config,0=no action,1=export configuration to registers,\r\n", _exportCoil);
@@ -226,11 +227,30 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// Makes a value safe as a single CSV field: a value holding a comma, double quote or line
+        /// break is wrapped in double quotes with its inner quotes doubled, so it stays one field
+        /// on one row. Other values are written unchanged, and null becomes an empty field.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private string GetSummaryCsv()
         {
             StringBuilder s = new StringBuilder();
-            // The heading repeats InstanceName, followed by one summary row per address kind.
-            s.AppendFormat("{0}.{1},\r\n", _configGroup.DisplayName, _configGroup.UserDescriptions[_instance]);
+            // The heading repeats InstanceName as one escaped field, followed by one summary row
+            // per address kind.
+            s.AppendFormat("{0},\r\n", CsvField(InstanceName));
             s.AppendFormat("coils start register,{0},used register count,{1},next available register,{2},\r\n", _baseAddresses.coils, _usedRegisterCount.coils, _usedRegisters.coils);
             s.AppendFormat("contacts start register,{0},used register count,{1},next available register,{2},\r\n", _baseAddresses.contacts, _usedRegisterCount.contacts, _usedRegisters.contacts);
             s.AppendFormat("input start register,{0},used register count,{1},next available register,{2},\r\n", _baseAddresses.input, _usedRegisterCount.input, _usedRegisters.input);
